Keep fluid type loads on the same loader independent of each other. Equation tasks from one load can still be running when the next begins, for instance after its wait gives up, and today they count against the new load. The new wait can then end while some of its own equations are still unprepared, or loading a model can throw although the loader has just been started. Each wait should depend only on work queued since the latest start. Existing callers, the first load without a start, the wait limits and the need to start again after a wait must stay as they are.

The loader has one CountdownEvent, the readonly field tasks, for its whole life. Start calls Reset on it, every queued equation calls AddCount before StartNew and Signal at the end of its lambda, and the wait drops the initial count and hands the event to TaskHelper.WaitMax. That works as long as every task of one load has signalled before the next Start. Nothing in these lines ensures that, and the lambda reaches the countdown through the field, so a task has no notion of which load it belongs to.

The way into trouble is a load that is left before its tasks are done. WaitMax takes the values 180000 and 600000, which are probably time limits, so it probably stops waiting at some point whether or not the count has reached zero. How it reports that still has to be checked, but the tasks do not stop merely because the waiter has left. An exception between Start and the wait leaves tasks behind in the same way. If the same loader is then started again, Reset puts the count back to one while old signals are still on their way.

Take a first load of three equations. The count goes from 1 to 4, the wait's own Signal brings it to 3, two tasks finish, and the wait gives up at 1. Start resets to 1, a second load queues two equations and gets to 3, and its wait drops that to 2. Now the old task signals and makes it 1, and the first new task makes it 0. The wait ends while the second new equation is still being prepared. When that one finishes, its Signal throws InvalidOperationException, because the count is already zero, and it throws outside the block that logs failures, so the error stays in the task. With a countdown per load, the old task takes the first load from 1 to 0 and the second goes 3, 2, 1, 0 on its own signals only.

The other order is just as bad. If the old task signals right after Start, before anything new is queued, the fresh count goes from 1 to 0, and the next AddCount throws InvalidOperationException out of the loading call. The caller has followed the rule of calling Start first and still gets the error meant for someone who forgot it. With separate countdowns the new load stays at 1 and AddCount takes it to 2.

So I want the countdown to belong to a load instead of to the loader. Start makes a new load object, and the method that queues an equation reads the current one into a local before counting. The lambda closes over that local, so the count it raises and the count it lowers are always the same one, whatever Start does in between. Reading the field again inside the lambda would bring the whole fault back, which is why I leave a comment there.

One alternative is to make Start wait for leftovers before it resets. That could block a new load for as long as the old one stays stuck, just after a wait has presumably given up on it. Another is to reset when the count is already zero and replace the event only otherwise. That saves a small object but is subtle: Signal lowers the count before it sets the event, so a Reset in that gap could be followed by a late set. Always making a new one is simpler to trust. I also do not want to cancel or skip leftover work, since someone may still hold those models; the tasks run on as today.

A bare CountdownEvent swapped in Start would do the counting, but I prefer a small private class around it. The held initial count and its release are one rule, and they read better next to each other than spread over the loader. It also lets me keep the event readonly within its load. I do not dispose an old load's event, because a late task may still signal it; the present lines do not dispose theirs either.

Callers should see no difference in ordinary use. The copy and paste code creates a loader, calls Start, loads each model and waits, and that sequence gives the same counts as before. The field starts out with a load, so loading without a first Start still works. After a wait that has run to zero, loading again without Start still throws, because the finished load stays current until Start replaces it. The limits passed to WaitMax do not change.

A test needs a simulation whose task factory can hold tasks back. It should queue one equation, call Start again, release the held task, and then load another model: today that load throws, and afterwards it must succeed. A second case should hold one task from each load, release only the old one and check that the new wait is still blocked until its own task is released. A third should pin that loading after a completed wait without Start still throws. None of these has to sit through the wait limits.

@@ -1,8 +1,9 @@
 /*
- * Prepares models' equations in parallel and waits for that work to finish. Start resets a
- * countdown, and LoadFluidType queues one background task per model equation, each raising the
- * count. WaitForFluidTypeLoadedForAllModels releases the initial count and blocks until every
- * queued task has signalled.
+ * Prepares models' equations in parallel and waits for that work to finish. Start opens a new
+ * load with its own countdown, and LoadFluidType queues one background task per model equation,
+ * each raising the count of the current load. WaitForFluidTypeLoadedForAllModels releases that
+ * load's initial count and waits for its tasks to signal. Tasks left over from an earlier load
+ * signal only the load they were queued under.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,10 @@
     {
         public void Start()
         {
-            // Restores the initial count of one. Call this before loading again, since AddCount
-            // throws once the count has reached zero.
-            tasks.Reset();
+            // Call this before loading again, since a load takes no more tasks once its count has
+            // reached zero. The old load is replaced, not reset, because tasks that outlived its
+            // wait may still signal it.
+            currentLoad = new EquationLoad();
         }
 
         public void LoadFluidType(ISimulation simulation, ModelBase model)
@@ -37,10 +39,7 @@
 
         public void WaitForFluidTypeLoadedForAllModels()
         {
-            // Drops the count held since construction or Start, so the wait can end once each task
-            // has signalled.
-            tasks.Signal();
-            TaskHelper.WaitMax(tasks, 180000, 600000);
+            currentLoad.Wait();
         }
 
         private void ExpandEquationForArrayElements(ISimulation simulation, ModelBase model)
@@ -56,7 +55,10 @@
 
         private void CreateSolnEquationForModelEquation(ISimulation simulation, EquationInstance equation)
         {
-            tasks.AddCount();
+            // The task must signal the load it was counted in, even if Start has replaced
+            // currentLoad by the time it finishes, so it may not read the field itself.
+            EquationLoad load = currentLoad;
+            load.AddTask();
             simulation.SimManager.TrackedTaskFactory.StartNew(() =>
             {
                 try
@@ -73,10 +75,35 @@
                     // held up.
                     LogUtilities.WriteLine(e);
                 }
-                tasks.Signal();
+                load.TaskDone();
             });
         }
 
-        private readonly CountdownEvent tasks = new CountdownEvent(1);
+        private EquationLoad currentLoad = new EquationLoad();
+
+        // Counts the equation tasks queued between one Start and the next.
+        private sealed class EquationLoad
+        {
+            public void AddTask()
+            {
+                // Throws once the count has reached zero.
+                pending.AddCount();
+            }
+
+            public void TaskDone()
+            {
+                pending.Signal();
+            }
+
+            public void Wait()
+            {
+                // Drops the count held since construction, so the wait can end once each task of
+                // this load has signalled.
+                pending.Signal();
+                TaskHelper.WaitMax(pending, 180000, 600000);
+            }
+
+            private readonly CountdownEvent pending = new CountdownEvent(1);
+        }
     }
 }
